The input tests pin down when a warehouse marker is locked and how stale `[WH:OLD:…]` links get re-attached, but several promised behaviours are never exercised. Nothing checks that a lock lifts once its cause is fixed, such as a chest-less marker that later gets its input chest. The stale-link test has a single warehouse, so "nearest" is never really chosen, and the 50 m limit is only probed far away at 80 m. A refused rename is not shown to leave HOME's own INFO and status signs intact. These gaps should be covered so regressions in these rules get caught.

The first test builds a lone `[WH:LONE:IN]` marker at x=600 with no chest. It asserts only the final state of its help sign at (601.2, 1, 0.5), which starts with "WAREHOUSE LOCKED\nNO INPUT CHEST WITHIN 3 M". That proves a missing chest locks the warehouse. It says nothing about recovery. If the server locked a marker once and never looked at it again, every assertion here would still pass. For a player this matters: placing the forgotten chest should bring the warehouse to life.

I want a separate fact for recovery rather than more steps in the first test. That script already mixes six markers and two time checkpoints, and growing it would hide which marker a failure belongs to. The new test places only the lone sign, runs 30 s and shows, then issues `chest IN 600 0 0`, runs 30 s and shows again. I split the output at the echoed "> chest IN 600 0 0" line, the same way the rename test splits at "> text INSIGN [WH:OTHER:IN]". The first half must still carry the NO INPUT CHEST lock. The full output must end with a status page starting "<color=#80ffff>WAREHOUSE LONE". The chest at (600, 0, 0) is about 1.1 m from the sign at (600, 1, 0.5), well inside the 3 m the lock text names.

The rename test checks that a refused rename to OTHER leaves OUTSIGN as "[WH:HOME:OUT]" and OTHER's own help sign untouched. It does not check the rest of HOME's state. A half-applied rename could rewrite INFO or the status page and skip the OUT sign. I add two assertions on the full output: INFO still starts "<color=white>WAREHOUSE HOME" and the help sign at (1.2, 1, 0.5) still starts "<color=#80ffff>WAREHOUSE HOME". They reuse exactly the strings already expected before the refused attempt, so no new format is invented.

The stale-link test is named after a 50 m rule and a "nearest" rule, yet it tests neither closely. The only sign meant to stay untouched, FARREQ at x=-80, sits 30 m beyond the limit. A threshold mistakenly set to 75 m would pass unnoticed. I add two OLD INFO signs near the boundary: EDGEINFO at x=-45, about 45 m from MAIN's IN sign, and PASTINFO at x=-55, about 55 m away. I use INFO signs rather than REQ signs on purpose. A REQ that wrongly joined would pull items into OUT and disturb the existing "Wood 3" chest assertion, muddling two failures into one. An INFO sign only changes its own text. EDGEINFO must start "<color=white>WAREHOUSE MAIN". PASTINFO must not contain "WAREHOUSE", which holds for its untouched tag "[WH:OLD:INFO]". The comment above the script names FARREQ as the only sign staying untouched, so it has to mention PASTINFO too.

"Nearest" needs more than one warehouse. The first test reports a minimum distance of 210 m, and the rename test already runs MAIN and OTHER 400 m apart without a lock. So I reuse 400 m. Two warehouses cannot both be within 50 m of one sign at that spacing. I therefore test the next best thing: each stale sign must join the warehouse it actually sits beside, not the first live one in some list. MAININFO at x=30 must become WAREHOUSE MAIN, OTHERINFO at x=370 must become WAREHOUSE OTHER, and MIDINFO at x=200, about 200 m from both, must stay unlinked.

Today, code that always picks the first warehouse within reach would still pass the single-warehouse test. Under the new test, OTHERINFO would wrongly read MAIN, or stay raw if only the first warehouse were checked for distance. Either way the OTHER assertion fails.

I keep the timings used elsewhere for INFO signs. The stale test reads INFO after 10 s in total, so the new test runs 10 s before showing. The lock-lifting test uses 30 s steps because the first test only reads status pages after its long run. All new assertions use only `Server.Play`, `Server.Sign` and xUnit asserts, with `Assert.DoesNotContain` the only one not already in the file. No existing check is dropped or loosened.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void LockedWarehouseUnlocksOnceItsInputChestIsPlaced()
+        {
+            // The lone marker is locked first. Placing the chest later must lift the lock and
+            // bring up the normal status page.
+            var output = new Server().Play("sign INSIGN 600 1 0.5 [WH:LONE:IN]\nrun 30\nshow\nchest IN 600 0 0\nrun 30\nshow\n");
+
+            var locked = output.Substring(0, output.IndexOf("> chest IN 600 0 0"));
+            Assert.StartsWith("<color=#ff6666>WAREHOUSE LOCKED\\nNO INPUT CHEST WITHIN 3 M", Server.Sign(locked, "(601.2, 1, 0.5)"));
+            Assert.StartsWith("<color=#80ffff>WAREHOUSE LONE", Server.Sign(output, "(601.2, 1, 0.5)"));
+        }
+
+        [Fact]
         public void RenameMovesLinkedSignsAndState_AndRefusesAnExistingName()
         {
             // Renaming through the IN sign rewrites the linked OUT, REQ and INFO signs. A second
@@ -46,16 +58,20 @@
             Assert.Contains("Warehouse rename to 'OTHER' was not applied", output);
             Assert.Equal("<color=white>[WH:HOME:OUT]", Server.Sign(output, "OUTSIGN"));
             Assert.StartsWith("<color=#80ffff>WAREHOUSE OTHER", Server.Sign(output, "(401.2, 1, 0.5)"));
+            // The refused rename leaves all of HOME intact, not only its OUT sign.
+            Assert.StartsWith("<color=white>WAREHOUSE HOME", Server.Sign(output, "INFO"));
+            Assert.StartsWith("<color=#80ffff>WAREHOUSE HOME", Server.Sign(output, "(1.2, 1, 0.5)"));
         }
 
         [Fact]
         public void StaleLinksJoinTheNearestWarehouseWithin50Metres()
         {
-            // Signs tagged OLD name no live warehouse. Those within 50 m of MAIN join it, while
-            // FARREQ at 80 m stays untouched.
+            // Signs tagged OLD name no live warehouse. Those within 50 m of MAIN join it, including
+            // EDGEINFO at 45 m, while PASTINFO at 55 m and FARREQ at 80 m stay untouched.
             var output = new Server().Play("chest IN 0 0 0\nsign INSIGN 0 1 0.5 [WH:MAIN:IN]\nchest WOOD 4 0 0\nsign WOODLABEL 4 0.5 0.6 Wood\n"
                 + "chest OUT -4 0 0\nsign OUTSIGN -4 1 0.5 [WH:OLD:OUT]\nsign REQ -6 1 0.5 [WH:OLD:REQ]\nsign INFO -8 1 0.5 [WH:OLD:INFO]\n"
-                + "sign BOARD -10 2 0.5 [WH:OLD:BOARD]\nsign FARREQ -80 1 0.5 [WH:OLD:REQ]\nput WOOD Wood 10\nrun 7\ntext REQ Wood 3\ntext FARREQ Wood 3\nrun 3\nshow\n");
+                + "sign BOARD -10 2 0.5 [WH:OLD:BOARD]\nsign FARREQ -80 1 0.5 [WH:OLD:REQ]\nsign EDGEINFO -45 1 0.5 [WH:OLD:INFO]\n"
+                + "sign PASTINFO -55 1 0.5 [WH:OLD:INFO]\nput WOOD Wood 10\nrun 7\ntext REQ Wood 3\ntext FARREQ Wood 3\nrun 3\nshow\n");
 
             Assert.Equal("<color=white>[WH:MAIN:OUT]", Server.Sign(output, "OUTSIGN"));
             Assert.Equal("<color=white>DONE: Wood x3", Server.Sign(output, "REQ"));
@@ -64,6 +80,22 @@
             Assert.Equal("Wood 3", Server.Sign(output, "FARREQ"));
             // OUT holds only the 3 from REQ, which shows FARREQ drew nothing.
             Assert.Equal("Wood 3", Server.Chest(output, "OUT"));
+            // Just inside and just outside the 50 m limit.
+            Assert.StartsWith("<color=white>WAREHOUSE MAIN", Server.Sign(output, "EDGEINFO"));
+            Assert.DoesNotContain("WAREHOUSE", Server.Sign(output, "PASTINFO"));
+        }
+
+        [Fact]
+        public void StaleLinksJoinWhicheverWarehouseIsNearest()
+        {
+            // With MAIN at 0 m and OTHER at 400 m, each OLD sign must join the warehouse it sits
+            // next to, not simply the first one found. MIDINFO at 200 m is out of reach of both.
+            var output = new Server().Play("chest IN 0 0 0\nsign INSIGN 0 1 0.5 [WH:MAIN:IN]\nchest IN2 400 0 0\nsign INSIGN2 400 1 0.5 [WH:OTHER:IN]\n"
+                + "sign MAININFO 30 1 0.5 [WH:OLD:INFO]\nsign OTHERINFO 370 1 0.5 [WH:OLD:INFO]\nsign MIDINFO 200 1 0.5 [WH:OLD:INFO]\nrun 10\nshow\n");
+
+            Assert.StartsWith("<color=white>WAREHOUSE MAIN", Server.Sign(output, "MAININFO"));
+            Assert.StartsWith("<color=white>WAREHOUSE OTHER", Server.Sign(output, "OTHERINFO"));
+            Assert.DoesNotContain("WAREHOUSE", Server.Sign(output, "MIDINFO"));
         }
     }
 }
